Converting a Unix timestamp that does not fit in a DateTime fails with a generic framework message about a value being added to a date. It does not say which argument was wrong, what value was passed or what range is allowed. The usual cause is a milliseconds value handed to a seconds conversion, and nothing points to that. The seconds, milliseconds and formatted-text conversions should all name the caller's own argument, the value and the accepted range, and the seconds ones should mention a likely unit mix-up. The exception type and the accepted values must not change.

Both conversions build an epoch of the requested kind and hand the number straight to AddSeconds or AddMilliseconds. When the result cannot be represented, the framework throws an ArgumentOutOfRangeException that belongs to its own method: the parameter it names is that of AddSeconds, and its text speaks of adding to a date. Somebody reading a log has to work out that the real fault is a timestamp, and the offending number is probably not there at all.

The formatted-text method is one step further away. SecondsTimestampToTzFormat takes a long called val, passes it to SecondsTimestampToDateTime, and any failure surfaces from below. If I only improve the DateTime method, the error would name unixTimeStamp, which is not an argument the caller of the formatting method ever supplied. So the seconds conversion needs to know which name to report. I put the work in a private helper, AddSecondsToEpoch, that takes the parameter name, and let both public methods call it with nameof of their own argument.

The mistake I most expect is a unit mix-up. Take 1700000000000, a plausible current time in milliseconds, passed to SecondsTimestampToDateTime. Today AddSeconds refuses it with the generic wording. With the new lines the exception names unixTimeStamp, carries 1700000000000 as its actual value, gives the range -62135596800 to 253402300799, and adds that the value would fit if it were in milliseconds. Through SecondsTimestampToTzFormat the message is the same but the parameter is val. A normal input such as 0 still gives 1970-01-01T00:00:00Z from the formatting method.

The obvious alternative is to compare against the two bounds before adding. I prefer to let the framework decide and translate its refusal. The input is a double, so 253402300799.5 is a legitimate instant in the last second of year 9999, and an upfront check against whole seconds would reject it. Rounding near that edge may also differ between runtimes. Catching around the single Add call leaves the set of accepted values exactly as it is, and the bounds serve only the message. The same goes for NaN: whatever the runtime does with it today, it keeps doing.

The type stays ArgumentOutOfRangeException, so any caller that already catches it should keep working. What a caller can notice is the message text, ParamName and ActualValue. The constructor that takes a parameter name and an actual value does not also accept an inner exception, so the framework's exception is dropped. I think that is the right trade, since the inner one says nothing that the new message lacks. The epoch is built outside the try block, so an invalid kind fails as it does now and is not mistaken for a bad timestamp.

The hint must not mislead. It appears only when the number, read as milliseconds, would land inside the DateTime range, so 1E+20 gets the range and no suggestion. A value just past the edge, such as 253402300800, does get the hint, which is true as far as it goes: it says the value would fit, not that it is milliseconds. The milliseconds conversion gets its own range, -62135596800000 to 253402300799999, and no hint, because a number too large for milliseconds is also too large for seconds.

Both ranges come from two constants holding the first and last whole second that DateTime covers. Deriving the milliseconds range from them keeps the messages from drifting apart. Converting val to double can round very large longs in the reported value, but only far beyond any usable timestamp, and that conversion already happens today.

Tests should pin down the exception type, ParamName and ActualValue for each of the three public methods, with val expected from the formatting one. They should check that 1700000000000 as seconds brings the milliseconds hint and that 1E+20 does not. On the accepting side, -62135596800 and 253402300799 should still convert to the first and last whole seconds of the range, and one second beyond either should throw.

@@ -10,6 +10,11 @@
 {
     public static class DateUtils
     {
+        // The first and last whole seconds a DateTime can hold, 0001-01-01T00:00:00 and
+        // 9999-12-31T23:59:59, counted from the epoch. Used only to word error messages.
+        private const long MinTimestampInSeconds = -62135596800;
+        private const long MaxTimestampInSeconds = 253402300799;
+
         public static long GetTimestampInMiliseconds()
         {
             var dt1970 = new TimeSpan(new DateTime(1970, 1, 1).Ticks);
@@ -29,7 +34,7 @@
         {
             // The "s" pattern gives yyyy-MM-ddTHH:mm:ss with no zone, so Z is appended; an input
             // of 0 gives 1970-01-01T00:00:00Z.
-            return SecondsTimestampToDateTime(val).ToString("s") + "Z";
+            return AddSecondsToEpoch(val, DateTimeKind.Utc, nameof(val)).ToString("s") + "Z";
         }
 
         public static long GetTimestamp(DateTime time)
@@ -39,15 +44,39 @@
 
         public static DateTime SecondsTimestampToDateTime(double unixTimeStamp, DateTimeKind kind = DateTimeKind.Utc)
         {
+            return AddSecondsToEpoch(unixTimeStamp, kind, nameof(unixTimeStamp));
+        }
+
+        private static DateTime AddSecondsToEpoch(double seconds, DateTimeKind kind, string paramName)
+        {
             // Unix timestamp is seconds past epoch
             DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, kind);
-            return dtDateTime.AddSeconds(unixTimeStamp);
+            try
+            {
+                return dtDateTime.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                var message = $"Unix timestamp in seconds must lie between {MinTimestampInSeconds} and {MaxTimestampInSeconds}.";
+                // Passing milliseconds by mistake is the likely cause when the value fits as such.
+                if (seconds >= MinTimestampInSeconds * 1000d && seconds < (MaxTimestampInSeconds + 1) * 1000d)
+                    message += " The value would fit if it were in milliseconds.";
+                throw new ArgumentOutOfRangeException(paramName, seconds, message);
+            }
         }
 
         public static DateTime MilisecondsTimestampToDateTime(double unixTimeStamp, DateTimeKind kind = DateTimeKind.Utc)
         {
             DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, kind);
-            return dtDateTime.AddMilliseconds(unixTimeStamp);
+            try
+            {
+                return dtDateTime.AddMilliseconds(unixTimeStamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                var message = $"Unix timestamp in milliseconds must lie between {MinTimestampInSeconds * 1000} and {MaxTimestampInSeconds * 1000 + 999}.";
+                throw new ArgumentOutOfRangeException(nameof(unixTimeStamp), unixTimeStamp, message);
+            }
         }
 
         public static string ToReadableString(this TimeSpan span)
